A configuration section backed by the registry can only be handled one named entry at a time. A caller has to know every property and subsection name in advance, because nothing lists what a section holds. There is also no way to copy or rename a subsection, and the registry has no rename of its own. Migrating or renaming a stored profile today means rebuilding it by hand, value by value, and value types such as expandable strings or DWORDs are easily lost along the way. The section should be able to list its property and subsection names, and to copy or rename a whole subsection tree. Copies must keep every value's kind.

Right now the class maps each section onto a `RegistryKey`, reached through the `Key` property. It offers point operations only. `CreateSubsection`, `OpenSubsection`, `ContainsSubsection` and `DeleteSubsection` each take one subkey name. `ReadProperty`, `WriteProperty`, `Contains` and `Delete` each take one value name. Nothing wraps `GetSubKeyNames` or `GetValueNames`, so a caller cannot find out what a section contains. Nothing copies a key either. This is a gap in the class's own job: it stands in for a registry key, but the tree-level operations of a key have no counterpart.

For listing, I add `GetSubsectionNames` and `GetPropertyNames`, which return the key's subkey names and value names as they stand. I keep the unnamed default value in the property list. `ReadProperty("")` and `Contains("")` already address it, so hiding it from the list would make the list disagree with what the other members report. Each new member goes next to its counterpart, `ContainsSubsection` or `Contains`, so the subsection members and the property members stay grouped.

Copying needs a recursive walk, which I put in a private static `copyTree`. The name is lower camel case, the same as `throwIfReadOnly`. For each value it reads the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` and writes it back with `GetValueKind`. Without those two, `SetValue` would infer the kind from the CLR type. A REG_EXPAND_SZ would come back expanded and be stored as a plain REG_SZ, and a REG_QWORD would depend on how the boxed value happens to look. Then, for each subkey, it opens the source child read-only, creates the destination child, recurses, and disposes both.

I considered building copies out of the section API itself, by opening subsections and calling `ReadProperty` and `WriteProperty`. That route goes through `SetValue(name, value)` and loses the value kinds, which is exactly the problem above. Working directly on `RegistryKey` inside the class is the honest route. It is also the reason this belongs here rather than in a generic helper over the section interface.

`CopySubsection(sourceName, destinationName)` first calls `throwIfReadOnly`, in the same way `CreateSubsection` and `DeleteSubsection` do. It then refuses a destination that equals the source, or that lies beneath it. Both comparisons are case-insensitive, because registry names are. Without that check, copying "A" into "A\B" is dangerous: the destination is created under the source before the walk, so `GetSubKeyNames` on "A" would return "B". The recursion would then copy "A\B" into "A\B\B", and so on, with no end. After the check, it opens the source. If the source is missing, it throws `ArgumentException` naming `sourceName`, rather than silently creating an empty destination. The destination is created with `CreateSubKey`. Existing values there are overwritten, and extra ones survive; the summary comment states the overwriting.

`RenameSubsection` rejects a destination that already exists, using `ContainsSubsection`, so a rename never merges into another tree. It then copies and calls `DeleteSubsection` on the source. Renaming to the same name therefore throws "already exists" rather than deleting the data. The operation is not atomic. If the delete fails after a successful copy, both trees remain, but no data is lost. If the source is missing, the copy throws before anything is deleted.

Here is an example. Take a writable section with a subsection "Old". It holds "Color" as a DWORD 7, "Path" as the REG_EXPAND_SZ "%APPDATA%\x", and a child "Grid". Today a caller has no way to move it to "New" short of knowing every name and rewriting the values. `WriteProperty` would then store "Path" as REG_SZ, because `SetValue` infers the kind from the CLR string. With the new members, `RenameSubsection("Old", "New")` leaves "New" holding "Color" as DWORD 7, "Path" still as REG_EXPAND_SZ with the unexpanded text, and the child "Grid", while "Old" is gone. `GetSubsectionNames()` on the section then returns "New" in place of "Old". In a second case, `CopySubsection("Old", "Old\\Copy")` throws `ArgumentException` before any key is created.

Existing members keep their behaviour, and the two constructors are untouched, so the call that opens the current-user hive with `0x80000001` still works as before. On a read-only section, the listing members work, while copy and rename throw through `throwIfReadOnly`. A disposed section still throws `ObjectDisposedException` through `Key`. I also extend the class summary to say that names can be listed and subsections copied or renamed, so the comment still describes the class.

A test against a scratch key under the current user should cover several cases. A REG_EXPAND_SZ and a REG_QWORD must keep their kind through a copy. Nested subkeys must be copied. Copying onto a descendant must throw without creating the descendant. Renaming onto an existing subsection must throw and leave both subsections intact. A missing source must throw without creating the destination. Listing on an empty section must return empty arrays.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The values and subsections of a section are the values and subkeys of its registry key.
+/// Their names can be listed, and a subsection can be copied or renamed with everything below it.
 /// </summary>
 internal sealed partial class ConfigurationSectionOnRegistry
 {
@@ -45,6 +46,14 @@
         return key == null ? null : new ConfigurationSectionOnRegistry(Module.HandleOf(key), this.m_readOnly);
     }
 
+    /// <summary>
+    /// The names of the subsections directly below this one.
+    /// </summary>
+    public string[] GetSubsectionNames()
+    {
+        return this.Key.GetSubKeyNames();
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool ContainsSubsection(string name)
     {
@@ -60,6 +69,45 @@
         this.Key.DeleteSubKeyTree(name, false);
     }
 
+    /// <summary>
+    /// Copies the subsection sourceName, with its values and everything below it, to destinationName;
+    /// values already present there are overwritten. Value kinds are kept as they are.
+    /// </summary>
+    public void CopySubsection(string sourceName, string destinationName)
+    {
+        this.throwIfReadOnly();
+        if (string.Equals(sourceName, destinationName, StringComparison.OrdinalIgnoreCase)
+            || destinationName.StartsWith(sourceName.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("A subsection cannot be copied into itself.", "destinationName");
+        }
+        using (RegistryKey source = this.Key.OpenSubKey(sourceName))
+        {
+            if (source == null)
+            {
+                throw new ArgumentException("No such subsection: " + sourceName, "sourceName");
+            }
+            using (RegistryKey destination = this.Key.CreateSubKey(destinationName))
+            {
+                copyTree(source, destination);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the subsection sourceName to destinationName, which must not exist yet.
+    /// </summary>
+    public void RenameSubsection(string sourceName, string destinationName)
+    {
+        this.throwIfReadOnly();
+        if (this.ContainsSubsection(destinationName))
+        {
+            throw new ArgumentException("Subsection already exists: " + destinationName, "destinationName");
+        }
+        this.CopySubsection(sourceName, destinationName);
+        this.DeleteSubsection(sourceName);
+    }
+
     public object ReadProperty(string name, object defaultValue)
     {
         return this.Key.GetValue(name, defaultValue);
@@ -69,6 +117,14 @@
     {
         this.throwIfReadOnly();
         this.Key.SetValue(name, value);
+    }
+
+    /// <summary>
+    /// The names of the values of this section, including "" when the key's default value is set.
+    /// </summary>
+    public string[] GetPropertyNames()
+    {
+        return this.Key.GetValueNames();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -82,4 +138,22 @@
         this.throwIfReadOnly();
         this.Key.DeleteValue(name, false);
     }
+
+    private static void copyTree(RegistryKey source, RegistryKey destination)
+    {
+        foreach (string valueName in source.GetValueNames())
+        {
+            destination.SetValue(valueName,
+                source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                source.GetValueKind(valueName));
+        }
+        foreach (string subKeyName in source.GetSubKeyNames())
+        {
+            using (RegistryKey sourceChild = source.OpenSubKey(subKeyName))
+            using (RegistryKey destinationChild = destination.CreateSubKey(subKeyName))
+            {
+                copyTree(sourceChild, destinationChild);
+            }
+        }
+    }
 }
